The startup image dialog can only import a file called Startup.JPG. Someone who puts Startup.PNG on a USB drive is treated as if no image were there, and nothing says which file is expected. Import should also accept Startup.JPEG, Startup.PNG and Startup.BMP from a drive's root, still ending up with a JPEG user copy and showing transparent areas as black. JPG stays first choice among drives of the same kind, but any accepted image on a removable drive beats one on a fixed drive. The Import description should state the accepted names.

Import builds a single name from FILENAME and FILEEXT, which gives "Startup.JPG", and hands it to FetchFile. That method looks for exactly that name in the root of each drive, first on removable drives and then on fixed ones. A picture in any other format is never considered, however suitable it is as a startup image.

The description for the Import button makes this harder to work out. It reads "Import curtain from USB drive" and mentions neither a file name nor a format. A person at the machine has no hint that the file must be called Startup, let alone that only one extension counts.

The restriction sits in the search and not in the rest of the handler. Once a source is found, it is copied to userFile, and the logon background is pointed at userFile, not at the file on the drive. So the stored name is already separate from the source, and I only need to widen what is looked for and make sure that what lands in userFile is a real JPEG.

Copying a PNG over Startup.JPG byte for byte would be the cheap route, but it leaves a file whose content contradicts its name. I don't know how tolerant the logon background code is of that, and it probably expects JPEG data. The other route, storing the user copy under its own extension, would mean that None, which deletes userFile, has to know about four possible files. Keeping one fixed user file and converting on the way in avoids both problems.

For the conversion I use the imaging classes of WPF, since the dialog is already a WPF control. BitmapFrame decodes the source and JpegBitmapEncoder writes the result, so no new library is needed, just two more namespaces. Files with a JPG or JPEG extension skip all this and go through the same CopyTo with overwrite as today, so an ordinary Startup.JPG is not compressed a second time and reaches the user copy unchanged.

The search order needs some care once several names are valid. If each drive were checked for every extension in turn, a Startup.PNG on the first stick would beat a Startup.JPG on the second, although today the JPG is taken. I therefore loop over extensions on the outside and drives on the inside, within one drive type. Among removable drives a Startup.JPG is picked exactly as it is now, and the other formats only count when no removable drive has one.

Between drive types I let removable win regardless of extension. Take a stick with Startup.PNG and a fixed drive with Startup.JPG in its root. Today the removable pass finds nothing and the fixed pass returns the JPG. With the new search the removable pass tries JPG, then JPEG, then PNG, and returns the PNG from the stick. That is a deliberate difference: the button speaks of a USB drive, and using an old file from the hard disk while a fresh picture is plugged in would be baffling.

The simpler example is a stick holding only Startup.PNG, with nothing on the fixed drives. Under the present lines FetchFile gets "Startup.JPG", both passes come up empty and it returns null, so the handler treats it as no file found and the dialog stays open. Under the new lines it returns the FileInfo for Startup.PNG, the picture is encoded as a JPEG into userFile, and the handler goes on to enable the logon background with that file.

Transparency is the main trap in converting a PNG. JPEG has no alpha channel, and simply dropping it exposes whatever colour happens to be stored under the transparent pixels, often with ragged edges. I draw the picture onto a black rectangle first and encode that flattened result. Black is a neutral choice for a startup screen, and opaque pictures are not affected by it. The drawing uses the pixel width and height at 96 dpi, so an image tagged with another resolution keeps its pixel dimensions.

A damaged or mislabelled source must not ruin an earlier import. The encoder therefore writes into memory, and userFile is only written once the complete JPEG exists. If decoding throws, the previous user copy is still whole, and because storing happens before LogonBackground.Enable, the logon background has not been touched either. The exception then travels to the handler's existing error path, just as a failed copy would. The source is decoded with OnLoad caching, so its stream can be closed before the picture is drawn and the drive is not held open.

I set the encoder quality to 90 rather than leave the default of 75, since smooth gradients in a full-screen background show compression quickly. The cost is a larger file. If the logon background imposes a size limit, a converted picture could run into it, as a large JPG can already; how SetImage deals with that still has to be checked, and the constant makes the value easy to change.

The description is assembled from the same constants as the search, so the two cannot drift apart. It becomes "Import curtain from USB drive (Startup.JPG/JPEG/PNG/BMP)". That is noticeably longer than the old text, so it is worth checking on a small display that the description line still has room for it.

A few comments would become false and have to follow along. The one on the two name parts says they also serve the drive search, the one on userFile says Import copies to it, and the one above the FetchFile call describes a search for one file. The summary on FetchFile itself needs to explain the new order. The install copy keeps its present name, because Restore Original only reads a file shipped with the installation and has no reason to accept other formats.

Tests should pin down that a Startup.JPG source gives a byte-identical user copy, and that a PNG source gives a file that decodes as a JPEG with the same pixel width and height. A fully transparent PNG should come out black, and a text file named Startup.PNG should leave an existing user copy unchanged. For the search, the cases worth fixing are JPG before PNG across two removable drives, and a removable PNG before a fixed JPG; the drive list now goes into the inner search as an argument, though real DriveInfo objects still make this easier to check by hand.

@@ -5,7 +5,8 @@
  * neighbours and a description line. Each click handler updates LogonBackground and the wallpaper
  * registry value and then closes the dialog, or shows an overlay notice and stays open if it
  * fails. Layout scales to 60% of the size it is given, and input actions go to the shared UIDialog
- * routines.
+ * routines. Import also accepts Startup.JPEG, Startup.PNG and Startup.BMP; whatever the source
+ * format, the user copy is always stored as a JPEG named Startup.JPG.
  */
 #region USING
 
@@ -16,6 +17,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 #endregion Standard
 #region Obralin
@@ -45,11 +48,22 @@
 		private UIDFocusManager								_focusMgr			= new UIDFocusManager();
 
 		/// <summary>
-		/// These two parts are joined as "Startup.JPG" for the user copy, for the install copy and
-		/// for the drive search in FetchFile.
+		/// These two parts are joined as "Startup.JPG" for the user copy and for the install copy.
+		/// The drive search in FetchFile combines FILENAME with each entry of IMPORTEXTS instead.
 		/// </summary>
 		private	const string								FILENAME			= "Startup";
 		private	const string								FILEEXT				= "JPG";
+		private	const string								FILEEXT_LONG		= "JPEG";
+
+		/// <summary>
+		/// Extensions that Import accepts, in order of preference.
+		/// </summary>
+		private	static readonly string[]					IMPORTEXTS			= new string[] { FILEEXT, FILEEXT_LONG, "PNG", "BMP" };
+
+		/// <summary>
+		/// Quality (1 to 100) used when an imported image has to be converted to JPEG.
+		/// </summary>
+		private	const int									JPEG_QUALITY		= 90;
 
 		private UIDEButton									_btnNone			= new UIDEButton();
 		private UIDEButton									_btnImport			= new UIDEButton();
@@ -75,7 +89,7 @@
 			Manager					= manager;
 
 			// The click delegates capture both FileInfo objects, so their paths stay fixed for the
-			// dialog's lifetime. userFile is where Import copies to and what None deletes; sysFile
+			// dialog's lifetime. userFile is where Import stores its JPEG and what None deletes; sysFile
 			// is only read, by Restore Original.
 			FileInfo userFile		= Manager.Core.UserSpecificDataLocation.GetFileInfo(string.Format("{0}.{1}", FILENAME, FILEEXT));
 			FileInfo sysFile		= Manager.Core.InstallLocation.GetFileInfo(string.Format("{0}.{1}", FILENAME, FILEEXT));
@@ -146,12 +160,12 @@
 			_btnImport.Mode			= UIDEButton.ButtonMode.LabelSouth;
 			ConfigureButton(_btnImport, 5, 5, "Import", null, null);
 			ConfigurePeers(_btnImport, null, null, null, _btnReset, _btnReset, _btnNone);
-			ConfigureFocus(_btnImport, "Import curtain from USB drive");
+			ConfigureFocus(_btnImport, string.Format("Import curtain from USB drive ({0}.{1})", FILENAME, string.Join("/", IMPORTEXTS)));
 			_btnImport.OnClick		+= new UIDEButton.ClickDelegate(delegate()
 				{
-				// FetchFile returns the first root-level match, checking removable drives before
-				// fixed ones, or null if none is found.
-				FileInfo source = FetchFile(string.Format("{0}.{1}", FILENAME, FILEEXT));
+				// FetchFile returns the preferred root-level match, checking removable drives
+				// before fixed ones, or null if no accepted image is found.
+				FileInfo source = FetchFile(FILENAME, IMPORTEXTS);
 
 				// When no file is found, nothing has been changed and the dialog stays open.
 				if (source == null)
@@ -165,7 +179,7 @@
 					// Overwrite is allowed, so a second import replaces the user copy. The logon
 					// background and wallpaper then point at that copy, not at the file on the
 					// drive.
-					source.CopyTo(userFile.FullName, true);
+					StoreImage(source, userFile);
 
 					LogonBackground.Enable();
 					LogonBackground.SetImage(userFile);
@@ -304,32 +318,97 @@
 			}
 
 		/// <summary>
-		/// The search makes two passes over the same drive list and looks only in each drive's root
-		/// directory.
-		/// </summary>
-		private FileInfo FetchFile(string fqFilename)
+		/// Any accepted image on a removable drive wins over one on a fixed drive, whatever the
+		/// extensions are.
+		/// </summary>
+		private FileInfo FetchFile(string filename, string[] extensions)
 			{
 			DriveInfo[] drives = DriveInfo.GetDrives();
 
-			foreach (DriveInfo drive in drives)
-				{
-				if (drive.DriveType != DriveType.Removable) continue;
-
-				FileInfo file = drive.RootDirectory.GetFileInfo(fqFilename);
-
-				if (file.ReallyExists()) return file;
-				}
-
-			foreach (DriveInfo drive in drives)
-				{
-				if (drive.DriveType != DriveType.Fixed) continue;
-
-				FileInfo file = drive.RootDirectory.GetFileInfo(fqFilename);
-
-				if (file.ReallyExists()) return file;
+			FileInfo file = FetchFileByType(drives, DriveType.Removable, filename, extensions);
+
+			if (file == null) file = FetchFileByType(drives, DriveType.Fixed, filename, extensions);
+
+			return file;
+			}
+
+		/// <summary>
+		/// Looks only in the root directory of each drive of the given type. An earlier extension
+		/// on any of these drives wins over a later extension on another.
+		/// </summary>
+		private FileInfo FetchFileByType(DriveInfo[] drives, DriveType type, string filename, string[] extensions)
+			{
+			foreach (string extension in extensions)
+				{
+				foreach (DriveInfo drive in drives)
+					{
+					if (drive.DriveType != type) continue;
+
+					FileInfo file = drive.RootDirectory.GetFileInfo(string.Format("{0}.{1}", filename, extension));
+
+					if (file.ReallyExists()) return file;
+					}
 				}
 
 			return null;
+			}
+
+		/// <summary>
+		/// Writes the source image to target as a JPEG, replacing an existing target. JPEG sources
+		/// are copied as they are, so they lose no quality.
+		/// </summary>
+		private void StoreImage(FileInfo source, FileInfo target)
+			{
+			if (HasExtension(source, FILEEXT) || HasExtension(source, FILEEXT_LONG))
+				{
+				source.CopyTo(target.FullName, true);
+				return;
+				}
+
+			// The JPEG is completed in memory first, so a source that cannot be decoded leaves an
+			// earlier target untouched.
+			byte[] data = EncodeAsJpeg(source);
+
+			File.WriteAllBytes(target.FullName, data);
+			}
+
+		private bool HasExtension(FileInfo file, string extension)
+			{
+			return string.Equals(file.Extension, "." + extension, StringComparison.OrdinalIgnoreCase);
+			}
+
+		private byte[] EncodeAsJpeg(FileInfo source)
+			{
+			BitmapSource image = null;
+
+			// OnLoad reads all pixels at once, so the stream can be closed before drawing.
+			using (FileStream stream = source.OpenRead())
+				{
+				image = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+				}
+
+			// JPEG has no transparency, so the image is drawn onto black, pixel for pixel.
+			Rect area				= new Rect(0, 0, image.PixelWidth, image.PixelHeight);
+			DrawingVisual visual	= new DrawingVisual();
+
+			using (DrawingContext context = visual.RenderOpen())
+				{
+				context.DrawRectangle(Brushes.Black, null, area);
+				context.DrawImage(image, area);
+				}
+
+			RenderTargetBitmap flat	= new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+			flat.Render(visual);
+
+			JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+			encoder.QualityLevel	= JPEG_QUALITY;
+			encoder.Frames.Add(BitmapFrame.Create(flat));
+
+			using (MemoryStream buffer = new MemoryStream())
+				{
+				encoder.Save(buffer);
+				return buffer.ToArray();
+				}
 			}
 
 		#endregion Methods
